ParametrosComunicador serves two ways of reaching the Comunicador: through a tenant found from the municipality's IBGE code, or on premise with a user and password. An instance says nothing about which way it was prepared for, nor which settings that way still lacks. A half-filled configuration therefore looks the same as a complete one.

Callers should be able to ask a parameters object which access mode it is meant for and get the names of the required settings that are still blank. Existing constructors, properties and their values must keep working as they do today.

ParametrosComunicador is one flat bag of settings that serves two different setups. CodigoIBGE is documented as the value used to discover the tenant, while Usuario is documented as the user that authenticates on the Comunicador. Nothing in the class says that these belong to alternative ways in, or that a given instance needs only one of the groups.

The constructors do know. One assigns CodigoIBGE, UrlServidor and RenovarTenant, and its comment already admits that Usuario and Senha stay null. Another assigns UrlServidor, Usuario and Senha and leaves the municipality alone. The parameterless one only sets RenovarTenant to false. So the choice of access is made at construction and then thrown away: afterwards all that remains is a set of strings, some of them null, with no way to tell a deliberate null from a forgotten one.

That matters because the values are consumed far from where they are filled in. The tenant lookup passes CodigoIBGE straight to the discovery call, and TokenManager copies Usuario and Senha into its own token parameters and has a check that they are not blank. That check covers the credentials only and answers yes or no, so it cannot say which setting is missing, and it is false by design for the tenant setup. The object that holds the settings is the right place to answer both questions.

I want two queries on the class: one giving the access mode and one giving the names of the required settings that are blank. The mode is a small enum with INDEFINIDA, TENANT and ON_PREMISE. I give the members explicit numbers, as StatusEventoComunicador just above does, and keep INDEFINIDA at zero so that a field nobody has assigned already means "not declared".

The simplest route would be to derive the mode purely from which strings are filled. It fails exactly where help is most needed. If a caller uses the three-string constructor and both the user and the password arrive blank, the values hold no trace of the on premise intent, and the answer would be vague. So the two constructors that carry an intent record it in a private readonly field, and that record wins. Deduction is only for objects made with the parameterless constructor, where the properties are assigned afterwards.

For the deduction I look at two groups. The municipality group is present when CodigoIBGE is not blank; the credential group is present when either Usuario or Senha is not blank. Using "either" is deliberate: someone who has typed only the user is clearly heading for on premise, and should be told that Senha is missing rather than that the mode is unknown. If exactly one group is present, the mode follows from it. If both or neither are present, I return INDEFINIDA, because picking one would be a guess about which setting the caller considers authoritative.

The list of missing settings always checks UrlServidor, since both constructors that carry an intent take it. CodigoIBGE is checked unless the mode is ON_PREMISE, and Usuario and Senha are checked unless the mode is TENANT. Phrasing the conditions as "unless" gives INDEFINIDA a sensible meaning for free: everything is checked. An untouched object then reports all four names, and one with both groups complete plus a server reports none, which is fair because it is sufficient for either way in. RenovarTenant never appears, since a bool has no blank state.

Take an on premise object built with "servidor" as the server, a single space as the user and "x" as the password. Today the three properties simply hold those values and nothing on the object flags the user. With the new queries the mode is ON_PREMISE and the list holds only "Usuario", because whitespace counts as blank and CodigoIBGE is not required there. I use the whitespace-aware check because TokenManager applies the same one to the user and password, so the two should not disagree about what counts as filled in.

Now take the parameterless constructor followed by setting CodigoIBGE to "3550308" and nothing else. Today the object has that code, a null UrlServidor and null credentials, and no opinion about any of it. Afterwards the mode comes out as TENANT, by deduction, and the list is just "UrlServidor". If the caller then also sets Usuario, both groups are present, the mode becomes INDEFINIDA, and the list grows to "UrlServidor" and "Senha". The answers are computed on each call, so they follow the mutable properties rather than a snapshot.

One consequence of letting the constructor win deserves care. An object made with the tenant constructor that later receives Usuario and Senha through the setters still answers TENANT. I accept that: the caller declared the mode explicitly, and switching it silently because a property changed would make the answer harder to trust. Anyone who wants on premise has a constructor for it, and anyone who wants the mode to follow the values has the parameterless one.

I make both queries methods rather than public properties. The class has a parameterless constructor and plain setters, so it is probably filled from stored configuration in some places, and a new public property could show up in serialized output. A method and a private field avoid that with the usual serializers. An object rebuilt that way loses the declared mode, but the deduction normally recovers it from the values.

The constructors do not throw on incomplete input, and I leave that alone. Objects are legitimately filled in stages, and turning a missing value into an exception would break callers that work today. The new list reports and leaves the decision to the caller. It returns property names instead of sentences so that a screen or a setup routine can mark the right field or write its own message, and I take the names with nameof so that a rename cannot leave a stale string behind. It never returns the values themselves.

Tests should pin down the declared mode for both constructors even when every argument is blank, the four deduction outcomes of the parameterless constructor, and the list order: UrlServidor, CodigoIBGE, Usuario, Senha. A case with only Senha filled is worth having, since it exercises the "either" rule, and so is one with both groups complete, where INDEFINIDA goes together with an empty list. The comments on the class, CodigoIBGE and Usuario also need to state which mode requires what, so that the rule can be read beside the properties it governs.

@@ -48,6 +48,17 @@
         PROCESSAMENTO = 3
     }
 
+    /// <summary>
+    /// Forma de acesso ao Comunicador. TENANT parte do código IBGE do município; ON_PREMISE usa
+    /// usuário e senha; INDEFINIDA indica que os valores informados não permitem decidir.
+    /// </summary>
+    public enum ModalidadeComunicador
+    {
+        INDEFINIDA = 0,
+        TENANT = 1,
+        ON_PREMISE = 2
+    }
+
     public class ParametersToken
     {
         public string username { get; set; }
@@ -65,12 +76,15 @@
 
     /// <summary>
     /// Parâmetros necessários para usar o API
+    /// UrlServidor é sempre exigido; os demais dependem da modalidade de acesso, informada por
+    /// ObterModalidade. ListarPendencias relaciona o que ainda falta preencher.
     /// </summary>
     public class ParametrosComunicador
     {
         /// <summary>
         /// Código IBGE do município de onde está instalada a instituição
         /// Utilizado para descobrir Tenant que permite acesso ao Comunicador
+        /// Exigido na modalidade TENANT
         /// </summary>
         public string CodigoIBGE { get; set; }
         /// <summary>
@@ -80,6 +94,7 @@
 
         /// <summary>
         /// Usuario que vai autenticar no Comunicador
+        /// Exigido, junto com Senha, na modalidade ON_PREMISE
         /// </summary>
         public string Usuario { get; set; }
 
@@ -90,6 +105,10 @@
         // Configurar esse flag como TRUE para buscar novamente o Tenant correto
         public bool RenovarTenant { get; set; }
 
+        // Modalidade declarada pelo construtor usado. Permanece INDEFINIDA no construtor sem
+        // parâmetros, quando então é deduzida dos valores preenchidos
+        private readonly ModalidadeComunicador modalidade;
+
         /// <summary>
         /// Leaves Usuario and Senha null, so TokenManager.ConfiguradaCorretamente reports false for
         /// objects built this way.
@@ -99,6 +118,7 @@
             this.CodigoIBGE = CodigoIBGE;
             this.UrlServidor = UrlServidor;
             this.RenovarTenant = RenovarTenant;
+            this.modalidade = ModalidadeComunicador.TENANT;
         }
 
         /// <summary>
@@ -112,6 +132,7 @@
             this.UrlServidor = UrlServidor;
             this.Usuario = Usuario;
             this.Senha = Senha;
+            this.modalidade = ModalidadeComunicador.ON_PREMISE;
         }
 
         /// <summary>
@@ -121,5 +142,62 @@
         {
             this.RenovarTenant = false; /* Definir a busca pelo Tenant */
         }
+
+        /// <summary>
+        /// Modalidade para a qual os parâmetros servem. A escolha feita pelo construtor prevalece;
+        /// sem ela, vale o grupo preenchido: CodigoIBGE, ou Usuario e Senha. Com os dois grupos
+        /// preenchidos, ou nenhum deles, o resultado é INDEFINIDA.
+        /// </summary>
+        public ModalidadeComunicador ObterModalidade()
+        {
+            if (modalidade != ModalidadeComunicador.INDEFINIDA)
+            {
+                return modalidade;
+            }
+
+            bool possuiMunicipio = !string.IsNullOrWhiteSpace(CodigoIBGE);
+            bool possuiCredencial = !string.IsNullOrWhiteSpace(Usuario) || !string.IsNullOrWhiteSpace(Senha);
+
+            if (possuiMunicipio == possuiCredencial)
+            {
+                return ModalidadeComunicador.INDEFINIDA;
+            }
+
+            return possuiMunicipio ? ModalidadeComunicador.TENANT : ModalidadeComunicador.ON_PREMISE;
+        }
+
+        /// <summary>
+        /// Nomes dos parâmetros exigidos pela modalidade que estão em branco, na ordem UrlServidor,
+        /// CodigoIBGE, Usuario e Senha. Na modalidade INDEFINIDA todos são verificados. A lista
+        /// nunca é nula; vazia significa que nada falta.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            ModalidadeComunicador modalidadeAtual = ObterModalidade();
+            List<string> pendencias = new List<string>();
+
+            AdicionarSeVazio(pendencias, nameof(UrlServidor), UrlServidor);
+
+            if (modalidadeAtual != ModalidadeComunicador.ON_PREMISE)
+            {
+                AdicionarSeVazio(pendencias, nameof(CodigoIBGE), CodigoIBGE);
+            }
+
+            if (modalidadeAtual != ModalidadeComunicador.TENANT)
+            {
+                AdicionarSeVazio(pendencias, nameof(Usuario), Usuario);
+                AdicionarSeVazio(pendencias, nameof(Senha), Senha);
+            }
+
+            return pendencias;
+        }
+
+        private static void AdicionarSeVazio(List<string> pendencias, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendencias.Add(nome);
+            }
+        }
     }
 }
